The tester lookup's filter can only look for one piece of text, so nobody can ask for, say, the first and third values in one call. A filter such as "value1, value3" comes back empty. Let the filter hold several comma-separated terms and return the values that match any of them. Say so in the setting's description. Filters without a comma must behave as they do today.

The lookup takes the text of the "filter" setting and uses it whole: a value stays when its name or its stored value contains that text, ignoring case. That suits one fragment but makes a selection of unrelated values impossible. With "value1, value3" the condition asks whether a name or value contains that entire string, comma and space included. None of the fixed values has a comma in it, so the result is an empty list. A tester who wants two particular entries has to take "value", which keeps all five, or make two calls.

I want the comma to separate terms inside the existing setting. The alternative is a second setting, for a match mode or for further terms, but existing callers send only the filter: one test runs the lookup with just filter = "VALUE3". Reading a setting that a caller never sent depends on how the settings object treats missing names, which I would have to check first. Extending the text of the one setting avoids that question, and a comma is free to take on this meaning because it matches nothing at present.

The delicate part is whitespace. After a comma people naturally type a space, so terms from a list should be trimmed. Trimming every filter would alter present results, though: a filter of one space currently matches any name with a space in it, such as "Value 3", and trimmed to nothing it would match none. So a filter without a comma remains one term, exactly as typed, and only a filter with a comma is split, trimmed and cleared of blank pieces. Dropping the blanks matters too, because every string contains the empty string, and a trailing comma would otherwise bring back everything.

With those rules "value1, value3" becomes the terms "value1" and "value3" and gives "Value 1" and "Value 3", where today it gives nothing. "VALUE 3" has no comma, so it still keeps only "Value 3", and "6" still keeps none. "value3," changes from no result to "Value 3". A lone "," leaves no terms, and a search over no terms matches nothing, so it stays empty as it is now. The values are filtered in place, so they keep their order, and one that matches two terms appears once.

The setting's description has to mention the commas, or nobody will find the feature; its name, label, required validation and empty default stay. Tests should pin down a two-term filter with a space after the comma, terms given in reverse order to show the result order holds, overlapping terms such as "value, value3" returning no duplicates, a trailing comma, and a comma alone. A single-space filter is worth a case as well, since it guards the untrimmed path that a later tidy-up could easily break.

@@ -40,11 +40,12 @@
         // An empty filter returns all five values.
         if (!string.IsNullOrEmpty(lookupSettings["filter"].Value))
         {
-            var filter = lookupSettings["filter"].Value;
-            // A value is kept when either its display name or its stored value contains the
-            // filter, ignoring case. For example, "VALUE 3" keeps only "Value 3", "value" keeps
-            // all five, and "6" keeps none.
-            values = values.Where(x => x.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) || x.Value.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+            var terms = SplitFilter(lookupSettings["filter"].Value);
+            // A value is kept when either its display name or its stored value contains at least
+            // one of the terms, ignoring case. For example, "VALUE 3" keeps only "Value 3",
+            // "value1, value3" keeps "Value 1" and "Value 3", "value" keeps all five, and "6"
+            // keeps none.
+            values = values.Where(x => terms.Any(term => MatchesTerm(x, term))).ToList();
         }
 
         return new LookupValuesResult
@@ -57,7 +58,24 @@
     public bool SettingDefinitions(IContext context, ISettings settingDefinitions)
     {
         // Declares the filter as a required text box with an empty default.
-        settingDefinitions.AddTextSetting("filter","Filter", "Limit the results to values that contain this value", TextBoxValidations.Required, string.Empty);
+        settingDefinitions.AddTextSetting("filter","Filter", "Limit the results to values that contain this value. Separate several values with commas to match any of them", TextBoxValidations.Required, string.Empty);
         return true;
     }
+
+    private static IReadOnlyList<string> SplitFilter(string filter)
+    {
+        // Without a comma the whole filter is one term, taken as typed, so its spaces count.
+        if (!filter.Contains(','))
+        {
+            return new[] { filter };
+        }
+
+        // Blank terms are dropped, because an empty term would match every value.
+        return filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static bool MatchesTerm(LookupValue value, string term)
+    {
+        return value.Name.Contains(term, StringComparison.OrdinalIgnoreCase) || value.Value.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
